The inventory's notify set goes stale. Clearing notifications for an item type leaves entries of its subtypes behind, although asking for notifications of that type returns them. An item used up to zero stays marked as new. Loading a save merges its notifications into whatever is already there. NotifyChanged fires only when an item is gained, so a badge never learns that it should disappear.

Clearing should cover everything the query returns, items at zero should drop out, and a loaded list should replace the current one. NotifyChanged should also fire when entries leave during play; loading stays silent.

The notify set is meant to say which flagged items the player has newly gained. Today it is good at growing and bad at shrinking. The amount handler adds a definition when oldAmount is 0 and the new amount is positive, and raises NotifyChanged. The only removal is ClearNotify, and the field comment says as much: entries stay until ClearNotify removes them by type. I see four ways in which that leaves the set wrong, and they share one cause, which is that nobody maintains the set on the way down.

The plainest fault is in ClearNotify itself. It compares i.GetType() with typeof(T), so it matches the exact runtime type, while GetNotify just above it uses OfType<T>, which accepts subtypes. The comment there even admits that the entries it leaves behind are ones GetNotify returns. A screen that reads the notifications for a base type, shows them and then clears that same type finds the subtype entries back on the next read.

Take a set with one entry whose runtime type is a subclass of InventoryItemData. GetNotify<InventoryItemData> returns a list of one. Under the present lines ClearNotify<InventoryItemData> tests the subclass against InventoryItemData, gets false, and removes nothing, so the next GetNotify still returns one. With an `is T` test the entry matches, RemoveWhere returns 1, and the next read is empty.

I could instead bring the two together by making GetNotify exact. That would make existing queries for a base type return fewer items, possibly none, and it would hide notifications instead of clearing them. The query already has the useful meaning, so I change the clearing side. Someone who clears a base type and relies on subtype entries surviving would notice, but I think that is unlikely to be wanted, since the query for the same type would keep reporting them.

The second fault is in the amount handler. Its condition looks only at a rise from zero. Suppose a flagged item goes from 0 to 2 and then from 2 to 0 before anybody clears the set. The first change records it and raises NotifyChanged. On the second, oldAmount is 2, the condition is false, and the definition stays recorded, so the player is told about something they no longer hold. With the new handling the second change removes the entry and raises NotifyChanged once.

I want both directions in one place, so I move the decision into a private UpdateNotify that takes the item and its old amount. A gain from zero keeps the flag check and behaves as it does now: the definition is added and the event raised. For a fall to zero I do not look at the flag. I rely on the result of HashSet.Remove, which is true only if the entry was there. That covers an unflagged item and one that has already been cleared, and neither raises anything. A move from 2 to 5 or from 5 to 2 touches nothing.

Filtering in GetNotify, so that items at zero are skipped when somebody asks, would be the lighter alternative. I decide against it because the set would still hold the stale entry, anything else that reads the set would see it, and nobody would be told that the answer had changed. Keeping the set itself right serves every reader.

That leads to the event. NotifyChanged fires only from the gain branch, so a listener that draws a badge gets a signal to show it but none to hide it. I raise it from ClearNotify too, but only when RemoveWhere reports at least one removal, and once per call however many entries go. The null check around the event moves into a small RaiseNotifyChanged, since three places now need it.

Raising from ClearNotify needs a thought about re-entry. A listener may itself call ClearNotify when it hears NotifyChanged. The nested call removes the entries and raises the event again; the listener then calls ClearNotify once more, finds nothing and stops. So the count check is more than tidiness, because an unconditional raise would recurse forever in that case. The set is not being enumerated when the event goes out, so changing it from a listener is safe.

The order inside the amount handler stays as it is: the set is updated, and NotifyChanged raised, before ItemAmountChanged goes out. A listener of the latter that looks at the notifications therefore already sees the entry gone when the amount has dropped to zero. I keep a short comment on that, because it is easy to reorder by accident once the logic is a single call.

The last fault is in Load. It adds the saved ids to the current set without clearing it. If the set holds A and the save lists only B, the present lines end with both A and B, although A was never in the save. I clear the set once I know the save really has a notify array, then add the saved ids as before, which gives just B when B is held. If there is no array I do not clear, so a save without that part does not wipe the set merely because the part is absent.

Saves written before this change can already contain ids of items that were used up, so replacing the set is not enough. After the amounts are in place I remove every entry for which Contains is false; elsewhere in the program Contains is the ownership test for airplanes, which is the meaning I want. This pruning runs whether or not an array was found, because newly loaded amounts can bring an already recorded item to zero as well. The ids and the way they are read are unchanged, so existing saves still load.

I leave loading silent. The present comment promises no change events, amounts follow the same rule, and a profile is probably loaded before most listeners exist. Raising only NotifyChanged there would be an odd exception. The comment now spells this out, and the descriptions of the field and the class need mending as well, because they speak only of gains or of ClearNotify as the sole way out; the event has no description yet and gets one.

Tests should pin down the descending cases: clearing a base type empties what GetNotify returned for it and raises the event once, and a second clear raises nothing. A flagged item going from 0 to 2 to 0 should leave the set empty with two raises, and regaining it should record it again. For loading, a set holding A and a save listing a held B and an item at zero should end with B alone and no NotifyChanged. A test that 5 to 2 leaves an entry in place guards against dropping it too early.

@@ -2,10 +2,11 @@
  * Tracks per-item amounts for a fixed set of inventory item definitions, exposed as a read-only
  * list in the order of the InventoryData item list. The constructor builds one ItemType per
  * definition, seeds its amount from a matching initial entry, and subscribes to its amount
- * changes. Each later change is forwarded through ItemAmountChanged, and a rise from zero on a
- * flagged item records it in the notify set and raises NotifyChanged. Add, Remove and CanAdd route
- * a definition to its ItemType, which clamps amounts to the range zero through MaxQuantity. Save
- * and Load persist amounts and the notify set, keyed by each definition's UniqueId.
+ * changes. Each later change is forwarded through ItemAmountChanged. A rise from zero on a flagged
+ * item records it in the notify set, and a fall to zero takes it out again; NotifyChanged is raised
+ * in both cases, and also when ClearNotify removes entries. Add, Remove and CanAdd route a
+ * definition to its ItemType, which clamps amounts to the range zero through MaxQuantity. Save and
+ * Load persist amounts and the notify set, keyed by each definition's UniqueId.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,10 @@
         /// the change.
         /// </summary>
         public event Action<ItemType, int> ItemAmountChanged;
+        /// <summary>
+        /// Raised after a flagged item rises from zero, after a recorded item falls to zero, and
+        /// after ClearNotify removes at least one entry. Loading does not raise it.
+        /// </summary>
         public event Action NotifyChanged;
 
         /// <summary>
@@ -92,8 +97,8 @@
         /// </summary>
         private Dictionary<InventoryItemData, ItemType> _items;
         /// <summary>
-        /// Flagged definitions whose amount rose from zero; entries stay until ClearNotify removes
-        /// them by type.
+        /// Flagged definitions whose amount rose from zero; an entry stays until ClearNotify
+        /// removes it by type, its amount falls back to zero, or Load replaces the set.
         /// </summary>
         private HashSet<InventoryItemData> _notify;
         private InventoryData _data;
@@ -134,16 +139,9 @@
                 // The closure captures this item, so each handler reports its own ItemType.
                 item.AmountChanged += (oldAmount) =>
                 {
-                    // Example: an item at 0 that gains 2 is recorded; a later rise from 2 to 5 is
-                    // not, since oldAmount is no longer 0.
-                    if (item.Data.Notify && oldAmount == 0 && item.Amount > 0)
-                    {
-                        _notify.Add(item.Data);
-                        if(NotifyChanged != null)
-                        {
-                            NotifyChanged();
-                        }
-                    }
+                    // Runs first, so listeners of ItemAmountChanged already see the updated
+                    // notify set.
+                    UpdateNotify(item, oldAmount);
 
                     if (ItemAmountChanged != null)
                     {
@@ -522,11 +520,52 @@
             return _notify.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Removes the same entries that GetNotify returns for T, subtypes included, and raises
+        /// NotifyChanged once when at least one entry was removed.
+        /// </summary>
         public void ClearNotify<T>() where T : InventoryItemData
         {
-            // Matches the exact runtime type only, so entries of subtypes of T remain, although
-            // GetNotify returns them.
-            _notify.RemoveWhere(i => i.GetType() == typeof(T));
+            // The count check also lets a NotifyChanged listener call ClearNotify without
+            // recursing forever.
+            if (_notify.RemoveWhere(entry => entry is T) > 0)
+            {
+                RaiseNotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the notify set in line with an amount change already applied to the item. Only
+        /// crossings of zero matter: 0 to 2 records a flagged item, 2 to 5 and 5 to 2 leave the
+        /// set alone, and 2 to 0 takes the item out again.
+        /// </summary>
+        private void UpdateNotify(ItemType item, int oldAmount)
+        {
+            if (oldAmount == 0 && item.Amount > 0)
+            {
+                if (item.Data.Notify)
+                {
+                    _notify.Add(item.Data);
+                    RaiseNotifyChanged();
+                }
+            }
+            else if (item.Amount == 0)
+            {
+                // An item that was never recorded, or was already cleared, is not in the set, so
+                // using it up raises nothing.
+                if (_notify.Remove(item.Data))
+                {
+                    RaiseNotifyChanged();
+                }
+            }
+        }
+
+        private void RaiseNotifyChanged()
+        {
+            if (NotifyChanged != null)
+            {
+                NotifyChanged();
+            }
         }
 
         #endregion
@@ -567,8 +606,9 @@
         }
 
         /// <summary>
-        /// Saved ids that match no definition are skipped. Notify ids are added to the current set
-        /// without clearing it first, and loading raises no change events.
+        /// Saved ids that match no definition are skipped. A saved notify list replaces the current
+        /// set, and items that are at zero once the amounts are loaded are left out of it. Loading
+        /// raises no change events, NotifyChanged included.
         /// </summary>
         public void Load(SaveValue saveValue, SaveDocument document)
         {
@@ -595,6 +635,9 @@
                     var notify = save[SaveTag.Notify] as SaveArray;
                     if (notify != null)
                     {
+                        // Entries from before the load do not belong to the loaded state.
+                        _notify.Clear();
+
                         foreach (var item in notify)
                         {
                             var data = _data.FindItem((string)item);
@@ -604,6 +647,10 @@
                             }
                         }
                     }
+
+                    // Older saves can list items that were used up since they were recorded. The
+                    // amounts are loaded above, so such entries can be told apart here.
+                    _notify.RemoveWhere(entry => !Contains(entry));
                 }
             }
         }
